ItemDepot gives subclasses a hook when an item is added, but nothing when one is removed, so state built up from adds cannot be wound back. Removal also needs the item itself: a caller holding only an id must look the item up first, and there is no list form to match adding a list. We want subclasses to be told, optionally, which stored item was removed. Callers should be able to remove by id and get the item back, and to remove a list and learn how many went. Existing removal results, replacing and current subclasses must stay as they are.

The depot treats its two directions unevenly. Adding an item ends in postAdd, whether the item is appended or merged, so a subclass can keep totals, indexes or anything else derived from the contents. Removing an item calls remove on the underlying list and turns the answer into a bool. Nothing in that path tells the subclass that the contents have changed.

This matters because a subclass that derives something in postAdd has no matching moment to undo it. It can wrap remove itself, and AbstractNodeDepot and AbstractResourceDepot do each declare a remove for their own item type. But a wrapper only knows the object the caller passed in, and that is not necessarily the object that was stored.

The present remove drops the first element equal to its argument. If the list holds A and a caller passes A2, a separate object that equals A, A goes and the method returns true. The caller and any wrapper still hold only A2. If A carries a quantity that A2 does not, subtracting A2 gives the wrong total. So the hook has to receive the stored element, and the bool from List.remove(Object) cannot supply it.

I therefore find the position with indexOf and remove by index, which returns the element that was there. Both List.remove(Object) and indexOf settle on the first equal element, so the same item goes as before. With [A, B] and the argument A2, the present lines leave [B] and return true; the new lines leave [B], call postRemove(A) and return true. With an argument equal to nothing in the list, indexOf gives -1, the method returns false, and the hook stays silent.

The hook is virtual with an empty body rather than abstract like postAdd. An abstract member would force every concrete subclass to implement it before the program compiled again, and most of them probably have nothing to do there. With an empty default, a subclass that ignores the hook behaves exactly as it does today. I keep it public and give it the same signature shape as postAdd so the two read as a pair.

It runs after the element has left the list, just as postAdd runs after an item has gone in. A subclass that recomputes from getItems inside the hook then sees the final contents. If the hook throws, the item is already gone, and I accept that: putting it back would hide the failure and disturb the order.

Merging needs a plain statement in the hook's comment. When a merge result takes the stored item's slot, postAdd then runs for the incoming item and the earlier one is absorbed. Calling postRemove at that point would subtract something that still counts. Later, removing the merged item gives a single postRemove with that merged item, which may answer for several earlier postAdd calls. A subclass keeping sums gets the right result if it subtracts what the merged item holds, but one counting calls would not, so the comment says so.

I leave replace silent on purpose. It calls no hook for newItem, so reporting only the departure of target would leave a subclass with a subtraction and no addition to balance it. AbstractNodeDepot also calls replace itself, so a new notification in the middle would be a surprise to anyone who overrides the hook there. The comment in replace now gives this reason, so the silence does not look like an oversight.

For removal by id, get already finds an item by id through getItem, so removeById uses the same lookup and the two cannot disagree about which item an id means. It returns an Optional, as get does, holding the item it took out. If "x" is stored as A, removeById("x") gives an Optional with A and a second call gives an empty one. Today a caller needs a get, a check and a remove to do the same.

removeById passes the found item to the virtual remove(IPNDItem) instead of removing by position on its own. The direct way would save a scan, but it would skip any override of that method in a subclass, and such an override may well do bookkeeping. The cost is that removal still matches by equality: if an earlier element with a different id were equal to the found one, the earlier one would go. Item equality probably follows identity or id, but that still has to be checked in the item classes.

The list form is called removeAll rather than being another overload of remove. A second remove taking a List would make a call with a bare null ambiguous, and a distinct name avoids that at no cost. It returns the number of items that went, because a caller passing three items wants to know whether all three were held. Null elements fall under the existing null check in remove, which returns false, so they are not counted.

The obvious trap in removeAll is being handed the depot's own list. getItems returns the live list, so removeAll(getItems()) is a natural way to empty a depot, and walking a list while removing from it ends in a ConcurrentModificationException. I copy the argument into a fresh ArrayList before walking it. With [A, B, C] stored and the live list passed in, all three go, the result is 3 and the hook runs three times in that order. The same copy protects against a hook that changes the argument list.

Each element goes through a small consumer that calls remove on the depot and counts the true answers, in the same shape as the consumer that already serves setItems and add(List). Two comments need care as well: the one at the top says remove calls no hook, which stops being true, and the one on getItems lists what direct changes bypass, which now includes postRemove.

Tests should use a small subclass that records hook calls. They should pin that removing an equal but distinct object reports the stored one, that a miss returns false and reports nothing, and that replace and merging never trigger postRemove. For the new entry points they should cover a known and an unknown id, a list containing a null and an item not held, and the live list being passed in. A subclass that overrides remove(IPNDItem) should see the calls made by removeById and removeAll too.

@@ -4,7 +4,9 @@
  * of a list, goes through add(IPNDItem). That method finds any stored item with the same id by a
  * linear scan, then either appends the new item or puts the merge result in the stored item's
  * slot, and in both cases calls the subclass hook postAdd. Subclasses supply mergeItem and
- * postAdd, while remove and replace edit the list directly and call neither.
+ * postAdd. Taking items out, whether one item, one id or a list, goes through
+ * remove(IPNDItem), which calls the hook postRemove once the item has left the list; subclasses
+ * may override that hook but need not. replace edits the list directly and calls no hook.
  */
 namespace com.draravan.jopt.member.unit.pnd.depot
 {
@@ -34,6 +36,19 @@
 		[global::IKVM.Attributes.SignatureAttribute("(TT;)V")]
 		public abstract void postAdd(global::com.draravan.jopt.member.unit.pnd.IPNDItem obj);
 
+		/// <summary>
+		/// Runs after remove(IPNDItem) has taken an item out of the list, and receives the element
+		/// that was stored, which can be a different object from the one the caller passed. After a
+		/// merge that element is the merged item, so one call here can answer several postAdd
+		/// calls. It is not called when nothing was removed, nor when a merge or replace swaps an
+		/// item. The default does nothing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(TT;)V")]
+		public virtual void postRemove(global::com.draravan.jopt.member.unit.pnd.IPNDItem obj)
+		{
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.SignatureAttribute("(TT;)Z")]
 		public virtual bool add(global::com.draravan.jopt.member.unit.pnd.IPNDItem ipndi)
@@ -88,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, not a copy, so changes made through it bypass mergeItem and
-		/// postAdd.
+		/// Returns the live list, not a copy, so changes made through it bypass mergeItem, postAdd
+		/// and postRemove.
 		/// </summary>
 		[global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<TT;>;")]
 		public virtual global::java.util.List getItems()
@@ -147,13 +162,20 @@
 				return false;
 			}
 
-			// List.remove(Object) drops the first element equal to ipndi and reports whether one
-			// was found; the id is not consulted.
-			var num = this.getItems()
-			              .remove((object) ipndi)
-				? 1
-				: 0;
-			return num != 0;
+			// The first element equal to ipndi is the one to drop; the id is not consulted.
+			var index = this.getItems()
+			                .indexOf(ipndi);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// Removing by index returns the stored element, which postRemove needs because ipndi
+			// may only be equal to it.
+			var stored = (global::com.draravan.jopt.member.unit.pnd.IPNDItem) this.getItems()
+			                                                                      .remove(index);
+			this.postRemove(stored);
+			return true;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -178,7 +200,8 @@
 			{
 				// Example: [a, t, b] becomes [a, n, t, b] after the insert and [a, n, b] once t is
 				// removed, so newItem takes target's position. Ids are not compared here and no
-				// hook runs.
+				// hook runs: postAdd is not called for newItem, so postRemove is not called for
+				// target either.
 				this.getItems()
 				    .add(index, newItem);
 				this.getItems()
@@ -198,6 +221,41 @@
 		}
 
 		/// <summary>
+		/// Takes out the item that get(id) finds and hands it back. The Optional is empty when no
+		/// item was removed.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/Optional<TT;>;")]
+		public virtual global::java.util.Optional removeById(global::System.String id)
+		{
+			// Going through remove(IPNDItem) respects a subclass override of it and runs
+			// postRemove.
+			var ipndItem = this.getItem(id);
+			if (ipndItem == null || !this.remove(ipndItem))
+			{
+				return global::java.util.Optional.empty();
+			}
+
+			return global::java.util.Optional.of(ipndItem);
+		}
+
+		/// <summary>
+		/// Sends each element through remove(IPNDItem) and returns how many of those calls removed
+		/// an item. Null elements and items that are not held do not count.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<TT;>;)I")]
+		public virtual int removeAll(global::java.util.List items)
+		{
+			// The copy lets callers pass the live list from getItems, which shrinks during the
+			// walk.
+			var copy = new global::java.util.ArrayList((global::java.util.Collection) items);
+			var consumer = new RemoveItemConsumer(this);
+			copy.forEach(consumer);
+			return consumer.removedCount();
+		}
+
+		/// <summary>
 		/// Stream filter that holds the id being looked for; test forwards to hasId.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -238,6 +296,41 @@
 		}
 
 		/// <summary>
+		/// Hands each list element to remove(IPNDItem) on the captured depot, for removeAll, and
+		/// counts the calls that removed an item.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class RemoveItemConsumer : global::java.util.function.Consumer
+		{
+			private readonly global::com.draravan.jopt.member.unit.pnd.depot.ItemDepot depot;
+			private int removed;
+
+			internal RemoveItemConsumer(global::com.draravan.jopt.member.unit.pnd.depot.ItemDepot obj0)
+			{
+				depot = obj0;
+			}
+
+			internal int removedCount()
+			{
+				return removed;
+			}
+
+			public void accept(global::System.Object o)
+			{
+				if (depot.remove((global::com.draravan.jopt.member.unit.pnd.IPNDItem) o))
+				{
+					removed++;
+				}
+			}
+
+			[global::System.Runtime.CompilerServices.SpecialName]
+			public global::java.util.function.Consumer andThen(global::java.util.function.Consumer consumer)
+			{
+				return global::java.util.function.Consumer.__Helper.andThen((global::java.util.function.Consumer) this, consumer);
+			}
+		}
+
+		/// <summary>
 		/// Hands each list element to add(IPNDItem) on the captured depot, for setItems and
 		/// add(List).
 		/// </summary>
